The validation panel gives no sign that its severity filter is holding messages back. When errors are switched off and a run produces only errors, the grid is empty and looks exactly like a clean run. Please let the validation view model tell the view how many messages the current filter hides, and how many of those are errors, so the panel can show a hint. Both numbers must stay correct when a message is added, when the filter changes and when a new round starts. The message list itself must keep its present content.

The grid reads `Messages`, which is a query over `_messages` that keeps an entry only when its severity shares a bit with `VisibleSeverity`. Whatever fails that test simply drops out, and nothing next to the query says that it did. An empty result therefore has two very different meanings: there is nothing to report, or everything reported is filtered away. The second one is the dangerous case, because a user who has turned errors off sees a blank panel and can easily take it for success.

A small example shows it. Suppose the mask is only `Warning` and the list holds one `Error`, one `Warning` and two `Information` entries. Today `Messages` yields the single warning and the other three leave no trace in the result. With the new properties `Messages` still yields that one warning, `HiddenMessagesCount` gives 3 and `HiddenErrorsCount` gives 1. If the mask is then widened to all three severities, `Messages` yields four entries and both hidden counts give 0.

I want two numbers rather than one. Two hidden information lines are harmless, while one hidden error is not, and a single total cannot separate them. A view can show a mild hint for the first and a stronger one for the second, and a value of zero is enough to drop the hint, so I see no need for an extra boolean. I count an error by equality with `LogSeverity.Error`, which matches how `PreBuilderValidationLogic` counts errors today.

That same caller is the reason I leave the content of `Messages` alone. It computes its own error and warning counts from `Logger.Messages`, so widening the list, or slipping a summary entry into it, would change what the pre-build check gets. Separate read-only properties give the panel what it needs without touching that result. I do move the bit test into a private `IsVisible` method, so the list and the hidden counts share one rule and every stored message is either listed or counted as hidden, never both and never neither.

I consider keeping the hidden numbers in fields and bumping them as messages arrive, but a filter change can flip any number of entries at once, so the fields would need a full recount there anyway and could drift if one path forgot it. Deriving them from per-severity totals and the `Show*` flags is also possible, yet it would restate the filter in other terms. Computing on read follows what `Messages` already does. The price is a walk over the list for each property each time a bound view reads it; the grid already walks the same list after every add, so this adds a constant factor and not a new kind of cost.

Because the values are computed, bindings refresh only when told to. There are three moments when the result can change: the setter that re-raises `Messages` together with the `Show*` flags, the end of `Init`, and the end of `Add`. Each already announces `Messages`, so each calls a small `OnHiddenCountsChanged` right afterwards. The existing notifications keep their order and the two new ones come last. A listener that records property names does see two extra names, which is the one thing existing subscribers can notice.

Some edge cases follow from the bit test. With no bits set in the mask, the list is empty and the hidden total equals everything stored, which is precisely when the hint matters most. A severity with no bits set would be hidden under every mask and still be counted, which is honest, since it never appears in the list. A combined value such as `Warning` with `Error` is listed when either bit is on; when it is hidden it enters the total but not the error count.

A test should pin down the mixed example above, including the switch to a full mask, and check that the listed and hidden numbers always sum to the number added. It should also confirm that both new names are raised after an add, after a filter change and after `Init`, and that both values are 0 once `Init` returns. Showing the hint still needs a binding in the panel's view, which is separate work.

@@ -63,7 +63,19 @@
         /// Re-evaluated on each enumeration. A message shows when its severity shares a bit with
         /// the mask, so a mask with no bits set shows nothing.
         /// </summary>
-        public IEnumerable<ValidationMessage> Messages => _messages.Where(m=>(m.Severity & VisibleSeverity) != 0);
+        public IEnumerable<ValidationMessage> Messages => _messages.Where(IsVisible);
+
+        /// <summary>
+        /// Number of stored messages the current mask keeps out of <see cref="Messages"/>. Lets the
+        /// view tell an empty grid caused by the filter from a run without messages.
+        /// </summary>
+        public int HiddenMessagesCount => _messages.Count(m => !IsVisible(m));
+
+        /// <summary>
+        /// The part of <see cref="HiddenMessagesCount"/> that has severity
+        /// <see cref="LogSeverity.Error"/>.
+        /// </summary>
+        public int HiddenErrorsCount => _messages.Count(m => m.Severity == LogSeverity.Error && !IsVisible(m));
 
         public ICommand NavigateToCommand { get; private set; }
 
@@ -86,6 +98,8 @@
                 // Messages is a computed query and the Show* flags derive from the mask, so all
                 // must be re-raised for bindings to refresh.
                 OnPropertiesChanged("Messages", "ShowErrors", "ShowWarnings", "ShowInformation");
+                // A new mask moves messages between the visible and the hidden side.
+                OnHiddenCountsChanged();
             }
         }
 
@@ -153,6 +167,7 @@
 
             // Raised after the counters so the grid re-reads the now empty list.
             OnPropertyChanged("Messages");
+            OnHiddenCountsChanged();
         }
 
         /// <summary>
@@ -195,6 +210,7 @@
 
             // Raised on every add so a bound grid re-queries the filtered list.
             OnPropertyChanged("Messages");
+            OnHiddenCountsChanged();
         }
 
         /// <summary>
@@ -207,6 +223,25 @@
             var flagValue = (int) flag;
 
             return (LogSeverity) ((currentValue & ~flagValue) | (value ? flagValue : 0));
+        }
+
+        /// <summary>
+        /// The one filter rule, shared by <see cref="Messages"/> and the hidden counts so that
+        /// every stored message is either listed or counted as hidden.
+        /// </summary>
+        private bool IsVisible(ValidationMessage message)
+        {
+            return (message.Severity & VisibleSeverity) != 0;
+        }
+
+        /// <summary>
+        /// The hidden counts are computed on read, so bindings refresh only when this is called
+        /// after the stored messages or the mask change.
+        /// </summary>
+        private void OnHiddenCountsChanged()
+        {
+            OnPropertyChanged("HiddenMessagesCount");
+            OnPropertyChanged("HiddenErrorsCount");
         }
 
         private void RegisterCommands(ICommandFactory commandFactory)
